The delete-account page can end up stuck and accepts an attempt it cannot win. The delete button is enabled with an empty password, so the user confirms, a request goes out and the answer comes back as a password error. If the confirmation, the request or the sign-out fails part way, the busy flags stay set and every later tap is ignored until the page is reopened. The button should stay disabled until a password is entered. The page should always become usable again after a failed or cancelled attempt. A successful deletion should still stay busy while sign-out runs.

DeleteAccountCommandExecute uses IsSilentlyBusy as a re-entry guard. It sets the flag, asks for confirmation through ShowExtendedDialogAsync, and on Yes sets IsBusy and runs the request inside ExecuteInternetBoundWithoutIsBusyAsync. It then branches on the nullable isDeleted result. All of the flag handling is straight-line code. IsSilentlyBusy = false appears in the else branch and again as the last statement. IsBusy = false appears only in the else branch. Nothing protects either flag from an exception, so a throw from the dialog service, the wrapper or SignOutAndRequestLoginToUser skips those lines. After that, IsSilentlyBusy stays true and the guard at the top returns on every later tap. The page looks alive but does nothing. If the throw comes after IsBusy = true, the busy indicator also stays on.

The second gap is the command itself. It is built with only an execute delegate, so it is always enabled. The password can be null or empty and the flow still shows the confirmation and sends DeleteAccountAsync(password). The server can only refuse that, and the user then sees the "password error" dialog for something the page could have prevented. The view binds to this view model through its content page base, and the button there probably binds to DeleteAccountCommand. A CanExecute on the command is the natural way to disable it, and the view needs no change for that.

I want to rewrite the execute method around try/finally rather than add more scattered resets. Another `IsSilentlyBusy = false` before each await would still miss exceptions, and the present code already has duplicated resets that are hard to follow. With try/finally there is one place that releases the flags. The early exits become plain returns: on a non-Yes answer, and after sign-out. The nested if/else flattens out. I do not want to add a catch. Logging or reporting errors is a separate matter, and an exception should still escape just as it does today. The only difference is that it no longer leaves the page blocked.

The subtle part is IsBusy after a successful deletion. Today IsBusy is set to true and never cleared on that path, on purpose: the comment says it stays true while sign-out runs. I keep that. A local resetBusy becomes true at the moment IsBusy is set. It becomes false only after SignOutAndRequestLoginToUser returns, and the finally clears IsBusy only while resetBusy is still true. So a completed sign-out keeps the indicator on as before, and a failed sign-out releases it. When the user answers No, IsBusy was never touched and resetBusy is still false, so the finally leaves IsBusy alone. That matches today, where the non-Yes path only clears IsSilentlyBusy.

For the refused case I keep the old order. IsBusy and IsSilentlyBusy are cleared before the password error dialog is awaited, so the button is free again while the dialog is up, exactly as in the current else branch. The finally then writes false again, which does nothing. A null result still shows nothing in this method, and the comment explaining that stays. The comparisons also get simpler. `isDeleted != null && isDeleted == true` means the same as `isDeleted == true` on a bool?, and `isDeleted != null` inside the else branch means `isDeleted == false` there. I write them that way directly.

I move the request into its own method, RequestAccountDeletionAsync, which returns bool?. The closure that wrote into the outer isDeleted was what made the main method hard to read. Inside the helper the closure stays, because ExecuteInternetBoundWithoutIsBusyAsync takes a Func<Task> and gives no value back. The helper starts at null and assigns the awaited result of WebApiProvider.DeleteAccountAsync(password) directly. That works whether the API returns bool or bool?. The comment about null meaning "no answer" moves onto the helper.

For enabling, CanDeleteAccount returns !string.IsNullOrEmpty(password), and the command is constructed with it as the canExecute delegate. I deliberately do not trim or treat whitespace-only input as empty. A password is sent exactly as typed, and a space can be a legitimate character. The Password setter now calls DeleteAccountCommand?.ChangeCanExecute() so the button follows the field. The null-conditional matters only if a binding writes Password before InitializeCommands has run. Today that cannot happen from the constructor, but it is harmless. I also put the same check in the guard at the top of the execute method, because Command.Execute called from code does not consult CanExecute.

Two examples. Take an empty Password with the user tapping the button. Today the confirmation appears; on Yes, IsBusy goes true, DeleteAccountAsync("") runs, the server answers false, and the password error dialog appears. With the new code the button is disabled. A programmatic Execute returns at the guard, with no dialog and no request. Now take Password "secret", Yes, and a SignOutAndRequestLoginToUser that throws. Today IsBusy and IsSilentlyBusy both stay true and every further tap is swallowed. With the new code resetBusy is still true when the exception passes through the finally, so IsBusy goes false and IsSilentlyBusy goes false. The exception propagates as before.

The header comment at the top of the file says IsBusy is set by hand around the request. That stays true, but it says nothing about the disabled state or the guaranteed release, so I extend it. The comment inside the method about the non-Yes answer "falling through" to clearing IsSilentlyBusy would be false after the rewrite. I reword it to say any other answer ends the flow.

Tests should pin down several things. CanExecute is false for null and empty passwords, true for " " and for "a", and flips when Password is set. A No answer makes no request and leaves IsBusy untouched. A false result clears both flags and shows the error once. A null result clears both flags and shows nothing. A true result leaves IsBusy true after sign-out. An exception from the dialog, from the request or from sign-out still leaves IsSilentlyBusy false, so a second execute reaches the confirmation again.

@@ -1,7 +1,8 @@
 /*
  * Deletes the user's account with the entered password after a confirmation dialog, then signs the
- * user out. The constructor turns off the master menu while this page is shown. IsSilentlyBusy
- * blocks repeat taps, and IsBusy is set by hand around the request.
+ * user out. The constructor turns off the master menu while this page is shown. The command is
+ * disabled until a password is entered. IsSilentlyBusy blocks repeat taps, and IsBusy is set by
+ * hand around the request; both are released even when a step of the flow fails.
  */
 using System.Threading.Tasks;
 using Selritro.Core.Common.CommonEnums;
@@ -33,6 +34,7 @@
             {
                 password = value;
                 RaisePropertyChanged(nameof(Password));
+                DeleteAccountCommand?.ChangeCanExecute();
             }
         }
 
@@ -40,49 +42,69 @@
 
         void InitializeCommands()
         {
-            DeleteAccountCommand = new Command(async () => await DeleteAccountCommandExecute());
+            DeleteAccountCommand = new Command(async () => await DeleteAccountCommandExecute(), CanDeleteAccount);
         }
+
+        // The button stays disabled until something has been typed; the password itself is sent
+        // exactly as entered, without trimming.
+        bool CanDeleteAccount() => !string.IsNullOrEmpty(password);
 
         #region COMMANDS EXECUTION
 
         async Task DeleteAccountCommandExecute()
         {
-            if (IsSilentlyBusy)
+            if (IsSilentlyBusy || !CanDeleteAccount())
                 return;
 
             IsSilentlyBusy = true;
+            // True while IsBusy has been set by this flow and must be released again; it is
+            // cleared only once sign-out has completed after a deletion.
+            var resetBusy = false;
 
-            // Only a Yes answer continues; any other answer falls through to clearing
-            // IsSilentlyBusy.
-            if (await dialogService.ShowExtendedDialogAsync(Strings.DeleteAccountConfirmTitle, Strings.DeleteAccountConfirm, MessageBoxButton.YesNo, "OK", Strings.DeleteAccountAction, Strings.NotNow, "Cancel") == MessageBoxResult.Yes)
+            try
             {
-                // Stays null when the request gives no answer; false means the server refused,
-                // which is shown as a password error.
-                bool? isDeleted = null;
-                // Set here because the request wrapper used below leaves IsBusy alone; after a
-                // deletion it stays true while sign-out runs.
+                // Only a Yes answer continues; any other answer ends the flow.
+                if (await dialogService.ShowExtendedDialogAsync(Strings.DeleteAccountConfirmTitle, Strings.DeleteAccountConfirm, MessageBoxButton.YesNo, "OK", Strings.DeleteAccountAction, Strings.NotNow, "Cancel") != MessageBoxResult.Yes)
+                    return;
+
+                // Set here because the request wrapper leaves IsBusy alone; after a deletion it
+                // stays true while sign-out runs.
                 IsBusy = true;
-                await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+                resetBusy = true;
+                var isDeleted = await RequestAccountDeletionAsync();
+
+                if (isDeleted == true)
                 {
-                    var canDelete = await WebApiProvider.DeleteAccountAsync(password);
-                    isDeleted = canDelete;
-                });
+                    await SignOutAndRequestLoginToUser();
+                    resetBusy = false;
+                    return;
+                }
 
-                // The same as isDeleted == true.
-                if (isDeleted != null && isDeleted == true)
-                    await SignOutAndRequestLoginToUser();
-                else
-                {
-                    IsSilentlyBusy = false;
+                IsSilentlyBusy = false;
+                IsBusy = false;
+                // The password error is shown only when the server answered false; a null
+                // result shows nothing here.
+                if (isDeleted == false)
+                    await dialogService.ShowDialogAsync(Strings.DeleteAccountPasswordErrorTitle, Strings.DeleteAccountPasswordError, Strings.Understood);
+            }
+            finally
+            {
+                if (resetBusy)
                     IsBusy = false;
-                    // The password error is shown only when the server answered false; a null
-                    // result shows nothing here.
-                    if (isDeleted != null)
-                        await dialogService.ShowDialogAsync(Strings.DeleteAccountPasswordErrorTitle, Strings.DeleteAccountPasswordError, Strings.Understood);
-                }
+                IsSilentlyBusy = false;
             }
+        }
 
-            IsSilentlyBusy = false;
+        // Stays null when the request gives no answer; false means the server refused, which is
+        // shown as a password error.
+        async Task<bool?> RequestAccountDeletionAsync()
+        {
+            bool? isDeleted = null;
+            await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+            {
+                isDeleted = await WebApiProvider.DeleteAccountAsync(password);
+            });
+            return isDeleted;
         }
 
         #endregion
